The central pay desk ignores the plate that callers hand to Init. The parameter is never read, and the plate query box is filled from a field that nothing sets, so the desk always opens on the generic seven-day list. A module that already knows which car is at the desk cannot open it on that car.

When Init is given a plate, the desk should search for that plate. The plate should first be cleaned to the characters the plate box accepts. If the car has no unpaid entry, the desk should show it in the overtime list if it appears there.

Callers that pass an empty string must see no change.

Init takes a queryVehicleNo argument, and its own summary admits that the parameter is not read. The private field of the same name is described as never set, so it stays empty. UpdateForm_Shown copies that field into textQueryNo when the form first appears. That copy is the only hook for a plate, and it carries nothing. Also, by the time Shown runs, Init has already run queryVehicleInInfo, so even a non-empty field would reach the box after the query. Every caller today passes string.Empty, so nothing relies on the argument yet. The signature already invites a caller to pass a plate, though, and passing one would do nothing.

I want Init to store the plate in the field, put it into textQueryNo before the first query, and let that query be narrowed to it. The overtime checkbox, the dates and the rest of the setup stay in the order Init already uses. Settings still load first and the query still runs last.

A plate from another module may not look like what an operator types. textQueryNo_KeyPress upper-cases each key and accepts only characters matching the pattern ^[一-龥 0-9 A-Z]$: one CJK character, a space, a digit or A–Z. A caller could pass " 粤b12345 " or "粤B·12345". So I clean the argument with the same rule the keypress handler applies. I upper-case the whole string, keep only characters the pattern accepts, and trim the ends. For " 粤b12345 " that gives "粤B12345", and for "粤B·12345" it gives "粤B12345" as well. An inner space such as "粤B 12345" stays, because typing allows a space. A null or empty argument becomes string.Empty.

To keep the two rules from drifting apart, I move the pattern into one static readonly Regex field. The keypress handler and the new cleaning helper both use that field. The handler behaves exactly as before: backspace passes, other keys are upper-cased and rejected unless they match. It just no longer builds a Regex on every key. I considered copying the pattern into the helper, but two copies of a validation rule sitting next to each other would soon disagree.

The second part concerns which list to show. When chkpay is clear, queryVehicleInInfo reads CenterReadInfoList, the unpaid entries. A car that already paid at the desk and came back late is not in that list; it appears only in the overtime list that ReadOverInfoList fills when chkpay is ticked. If Init searched only the unpaid list, a paid car would open on an empty grid, and the operator would have to know to tick the box.

So when a plate was given, chkpay was not ticked and the first query returned an empty list, Init ticks chkpay. chkpay_CheckedChanged reruns queryVehicleInInfo, and the designer probably wires it to the box. If the overtime list is empty as well, Init clears the box again, which returns the desk to the unpaid view it normally opens in.

This stays correct even if the handler were not wired. Ticking would then requery nothing, iQueryableInfo would still be empty, and the box would be cleared at once. An operator would see the same unpaid view as without the fallback. The fallback also never runs when the first query found rows, or when the data service is missing and iQueryableInfo stays null.

Rather than the fallback, I could have called dataProvide.ReadOverInfoList directly and decided which mode to show. That would bypass getInInfoList, the dataQueeryFlat handling and the curItemInfo assignment that queryVehicleInInfo already does in each branch, and duplicate that logic. Toggling the existing checkbox reuses the one path the operator already uses, so the grid, the flag and the fee panel stay consistent with what a manual tick would give.

Callers that pass string.Empty must not see any difference. The cleaned plate is then empty, so Init does not touch textQueryNo. Whatever text the designer left there, probably nothing, is what the first query uses, as before. The fallback is skipped because its first condition needs a non-empty plate. UpdateForm_Shown still writes the field into the box, and the field is still empty in that case. Both Init(string.Empty) calls therefore behave as they do today.

With a plate such as "粤B12345", the old code queried whatever the box held and then blanked the box on Shown. The new code sets the box to "粤B12345" and queries it. If no unpaid entry comes back, it retries with the overtime list. On Shown the box is set to "粤B12345" again, so it matches the search that produced the grid.

Three comments become false and need updating. The field summary says the field is never set. The Init summary says the parameter is not read. The Shown summary should say that it writes back the plate given to Init. The Shown body itself needs no change, because it already copies the field.

A test should pin down several cases. Init(string.Empty) leaves textQueryNo as it was and chkpay clear. Init(" 粤b12345 ") leaves "粤B12345" in the box. Init with a plate that has no entries in either list ends with chkpay clear. The cleaning helper maps a lower-case or punctuated plate to the same value the keypress handler would let an operator type.

@@ -34,8 +34,9 @@
     public partial class Form_Tcc_CenterCharge : Form
     {
         /// <summary>
-        /// Copied into the plate query box when the form is first shown; it is never set in this
-        /// class, so it stays empty.
+        /// Plate handed to Init, cleaned to the characters the plate box accepts. Init puts it in
+        /// the plate query box before the first query, and the box is filled with it again when
+        /// the form is first shown. It stays empty when Init is given no plate.
         /// </summary>
         private string queryVehicleNo = string.Empty;
         /// <summary>
@@ -76,10 +77,14 @@
         /// <summary>
         /// Must run after construction and before the form is used. Settings are loaded first
         /// because the fee step needs moneyDiscount and tempAllSelectFree. The query runs last, so
-        /// the first row shows with the settings already in place. The parameter is not read.
+        /// the first row shows with the settings already in place. A non-empty plate is cleaned
+        /// and narrows that first query; when it finds no unpaid entry, the overtime list is tried
+        /// before falling back to the unpaid view. An empty or null plate leaves the plate box as
+        /// it is.
         /// </summary>
         public void Init(string queryVehicleNo)
         {
+            this.queryVehicleNo = normalizeVehicleNo(queryVehicleNo);
             initTccGeneralParam();
             ConstItemDataMng.InitComboBox(this.cboxChargeKind, "MoneyChargeKind");
             // Default search window is the last seven days up to now.
@@ -98,7 +103,23 @@
                 FilepathFlag = true;
             }
 
+            // A given plate goes into the box first so that the query below is narrowed to it.
+            if (this.queryVehicleNo.Length > 0)
+                this.textQueryNo.Text = this.queryVehicleNo;
+
             queryVehicleInInfo();
+
+            // A plate with no unpaid entry may already have paid and now be due overtime, so the
+            // overtime list is tried next. Ticking the box reruns the query through
+            // chkpay_CheckedChanged; if that list is empty too, the box is cleared again and the
+            // desk returns to the unpaid view.
+            if (this.queryVehicleNo.Length > 0 && !this.chkpay.Checked
+                && this.iQueryableInfo != null && this.iQueryableInfo.Count == 0)
+            {
+                this.chkpay.Checked = true;
+                if (this.iQueryableInfo == null || this.iQueryableInfo.Count == 0)
+                    this.chkpay.Checked = false;
+            }
         }
         /// <summary>
         /// Reloads the shared general parameter list so that settings changed since the last load
@@ -126,8 +147,9 @@
 
         /// <summary>
         /// Runs when the form is first displayed and resets the end date to the moment of display.
-        /// When the last query found nothing, it assigns an empty record, which goes through the
-        /// curItemInfo setter and redraws the panel.
+        /// It writes the plate given to Init back into the plate box, which is empty when none was
+        /// given. When the last query found nothing, it assigns an empty record, which goes
+        /// through the curItemInfo setter and redraws the panel.
         /// </summary>
         private void UpdateForm_Shown(object sender, EventArgs e)
         {
@@ -802,12 +824,31 @@
                 // capitals. Allowed keys are one CJK character from the 一-龥 range, a space, a
                 // digit or A–Z.
                 e.KeyChar = Convert.ToChar(e.KeyChar.ToString().ToUpper());
-                Regex rex = new Regex(@"^[一-龥 0-9 A-Z]$");
-                if (!rex.IsMatch(e.KeyChar.ToString()))
+                if (!vehicleNoCharRegex.IsMatch(e.KeyChar.ToString()))
                 {
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// One character accepted in the plate box. The keypress check and the cleaning of the
+        /// plate given to Init share it, so both follow the same rule.
+        /// </summary>
+        private static readonly Regex vehicleNoCharRegex = new Regex(@"^[一-龥 0-9 A-Z]$");
+
+        /// <summary>
+        /// Cleans a plate the way typing into the plate box would: upper-cases it, drops every
+        /// character the box rejects and trims the ends, e.g. " 粤b12345 " becomes "粤B12345".
+        /// Null or empty input gives an empty string.
+        /// </summary>
+        private static string normalizeVehicleNo(string vehicleNo)
+        {
+            if (string.IsNullOrEmpty(vehicleNo))
+                return string.Empty;
+            string upper = vehicleNo.ToUpper();
+            string kept = new string(upper.Where(c => vehicleNoCharRegex.IsMatch(c.ToString())).ToArray());
+            return kept.Trim();
         }
 
         //切换超时收费与未交费
